The customer information tab loses track of what the agent holds. After a successful save it still compares against the record fetched earlier, so typing the old value back is not seen as a change and cannot be told apart from a clean form. Emptying a field that was never filled, or clearing or retyping the description hint, does count as a change although nothing would differ. Unsaved changes should reflect only real differences from what the agent last delivered or accepted. The hint must never pass for customer data, even when its text is replaced. Reverting should restore the last known values when the agent cannot be reached.

The tab decides whether there is something to save by comparing five bound properties with _latestInformation. That field is written in one place only, inside GetValuesFromAgentAsync, right after the agent answers. Everything HasChanges says is therefore relative to the last fetch, and a fetch is not the only moment at which the agent's record changes. The tab changes it itself in TryCommitChangesAsync, and nothing there touches the baseline.

The consequence is worse than a flag that stays on. Say the fetched OperatorName is "Desk A" and the user changes it to "Desk B" and commits. The agent now holds "Desk B", while the baseline still says "Desk A". HasChanges is still true at the next check, although nothing is pending. If the user then types "Desk A" again, the comparison finds both sides equal and HasChanges becomes false, although the agent holds something else. With the sent record adopted as the baseline, the first check after the commit gives false and typing "Desk A" back gives true, which is right in both cases.

The second cause is that the comparison does not look at what a commit would send. It calls string.Equals on the raw values, so null and an empty string differ. If the agent delivers a null Phone and the user types "1" and deletes it, Phone is presumably an empty string by then, and today that counts as a change. For someone filling in contact details those two mean the same thing: no phone number.

The description has its own version of this. An empty baseline description is compared as the watermark, case-sensitively, while the commit turns the watermark into an empty string ignoring case. So clearing the hint to an empty string, or retyping it as "city; street; building no.; room no.", sets HasChanges to true even though the commit would send an empty description, exactly what the agent already has. Two rules for the same question in one class will keep drifting apart, so I want one rule that both places use.

The simplest way to get there is to let one method build the record that would be sent, and use it both for sending and for the change check. The check becomes a comparison of two CustomerInformation objects. I prefer this to patching each of the five comparisons, because any later tweak to what goes out is then automatically reflected in HasChanges. What is transmitted stays as it is: the same five values, the description blanked when it equals the watermark ignoring case, and null passed on as null. Only the comparison treats null and empty as equal.

One trap lies on the baseline side. If the agent ever returns a description that is literally the watermark text, the present code sees no change, because both sides are that text. If I blanked only the outgoing side, an untouched form would suddenly look modified. So the comparison has to strip the watermark from both descriptions, which keeps that case at false.

Replacing the baseline also has to trigger a new check, since after a commit no bound property changes and the subscription would stay silent. The same probably holds for a reload that delivers values already on the form, assuming SetValue raises nothing for equal values. Calling the check directly is tempting, but the throttled check probably runs on a pool thread, and two runs could overlap while errors are being rebuilt. I would rather merge a small signal into the existing stream ahead of the 50 ms throttle. All checks then pass through one sequence, and a load still collapses into a single one. The price is that HasChanges turns false shortly after the commit returns rather than at once.

The object that becomes the baseline must be the one that was sent, not a fresh reading of the properties after the await. If the user keeps typing while the send is under way, the later text differs from the sent record and still shows up as unsaved. The baseline moves only once SendAsync has completed without an exception. If it throws, the existing catch logs and returns false, and the baseline stays where it was, so the edits remain pending. The send result is not inspected today and the method returns true regardless; I follow the same criterion and do not invent a stricter one here.

A commit can also happen while the baseline is null, for instance when the agent had no record. After a successful send the tab then knows what the agent holds, so later edits begin to be tracked. Until then the early return remains in force and HasChanges stays false, as the comment on the field describes.

Reverting is the other place where a trustworthy baseline pays off. OnRevertAsync only re-fetches, so if the client cannot be created or the call fails, the exception escapes and the discarded edits stay on the form. Yet the tab already has the values the user wants back. I keep the fetch first, because the agent may hold something newer, and on failure log the exception and show the baseline again. When there is no baseline there is nothing to restore, so an exception filter lets the failure through as it does now.

I leave one neighbouring case alone. If the agent answers a revert with no record at all, the form is cleared and the baseline becomes null, as today. That is an answer rather than a failure, and keeping the old record would make the baseline claim something the agent has just denied.

DescriptionWatermark has a public setter, and that opens one more way for the hint to become data. Replacing its text while the description still shows the old hint leaves the old text in Description. It no longer equals the watermark, so it counts as a change and would be sent. The setter therefore has to notice that the description is unfilled before it stores the new text, and then move the description along with it. Text the user entered must not move. The constructor assigns the watermark while Description is still null, and that must not fill the field, so null is excluded explicitly.

Nothing in the public surface needs to change. The settings window finds this tab by its type and subscribes to WhenCompletionRequested, and both keep working as they do, since the completeness check and its early false are not involved. What callers can notice is a HasChanges that settles to false after a successful commit, and a revert that no longer throws when earlier values exist. Whether the base class resets HasChanges on its own after a commit still has to be checked, but doing it here as well would be harmless.

Tests should pin the commit sequence first: load "Desk A", commit "Desk B", expect false after the throttle, then type "Desk A" and expect true. Beyond that, null against empty for Phone, a cleared and a lower-cased hint, and a stored description equal to the hint should all give false. A failing send must leave HasChanges true. A revert with a failing factory should restore the last values after a load and throw before one. Replacing the watermark should carry an unfilled description along and leave "Main hall" untouched.

@@ -1,8 +1,10 @@
 /*
  * Settings tab that edits customer contact details fetched from the agent and sends edits back.
- * Loading stores the fetched record as a baseline and fills the bound properties. A throttled
- * property-change subscription compares those properties against the baseline to set HasChanges
- * and re-run validation. Committing checks completeness first and, unless forced, raises a
+ * The record the agent is known to hold is kept as a baseline: every fetch and every successful
+ * commit replaces it. The bound properties show that record, with a watermark standing in for an
+ * empty description. A throttled subscription compares what a commit would send against the
+ * baseline to set HasChanges and re-run validation. Reverting fetches again and falls back to the
+ * baseline when that fails. Committing checks completeness first and, unless forced, raises a
  * completion request instead of sending.
  */
 using NLog;
@@ -29,8 +31,9 @@
 		private static readonly ILogger Log = LogManager.GetLogger(nameof(CustomerInformationViewModel));
 		public const string DefaultDescriptionWatermark = "City; Street; Building no.; room no.";
 		/// <summary>
-		/// Baseline from the last fetch; while it is null, as before loading or when the agent
-		/// returned nothing, HasChanges stays false.
+		/// Baseline from the last fetch or the last successful commit, whichever came later; while
+		/// it is null, as before loading or when the agent returned nothing, HasChanges stays false.
+		/// Assign it through ReplaceBaseline only, so that the change state follows.
 		/// </summary>
 		private CustomerInformation _latestInformation;
 		private string _descriptionWatermark;
@@ -44,6 +47,11 @@
 		/// can ask the user to finish it.
 		/// </summary>
 		ISubject<object> _whenCompletionRequested = new Subject<object>();
+		/// <summary>
+		/// Emits whenever the baseline was replaced, because HasChanges can be outdated then even
+		/// though no bound property changed.
+		/// </summary>
+		readonly ISubject<string> _whenBaselineReplaced = new Subject<string>();
 
 		public CustomerInformationViewModel(ITrayIconApiClientFactory clientFactory, IUserChoiceManager choiceManager)
 		{
@@ -52,10 +60,12 @@
 			HeaderText = "Customer information";
 			DescriptionWatermark = DefaultDescriptionWatermark;
 
-			// Only the five editable fields trigger a check; the 50 ms throttle folds a burst,
-			// such as the five assignments made while loading, into one check on the final values.
+			// Only the five editable fields and a replaced baseline trigger a check; the 50 ms
+			// throttle folds a burst, such as the assignments made while loading, into one check
+			// on the final values.
 			WhenPropertyChanged
 				.Where(propertyName => propertyName.In(nameof(OperatorName), nameof(Customer), nameof(Phone), nameof(Email), nameof(Description)))
+				.Merge(_whenBaselineReplaced)
 				.Throttle(TimeSpan.FromMilliseconds(50))
 				.Subscribe(OnUpdateChangeState);
 		}
@@ -68,14 +78,9 @@
 				return;
 			}
 
-			// An empty baseline description is compared as the watermark, matching how loading
-			// fills the field, so an untouched watermark does not count as a change.
-			HasChanges =
-				!string.Equals(OperatorName, _latestInformation.OperatorName) ||
-				!string.Equals(Description, !string.IsNullOrEmpty(_latestInformation.Description) ? _latestInformation.Description : DescriptionWatermark) ||
-				!string.Equals(Phone, _latestInformation.Phone) ||
-				!string.Equals(Customer, _latestInformation.Customer) ||
-				!string.Equals(Email, _latestInformation.Email);
+			// Compares exactly what a commit would send, so neither the watermark nor a field
+			// that was filled and emptied again counts as a change.
+			HasChanges = !IsSameRecord(CreateInformation(), _latestInformation);
 
 			UpdateErrors();
 		}
@@ -91,12 +96,8 @@
 			using (var client = await _clientFactory.CreateAsync())
 			{
 				var information = await client.GetCustomerInformationAsync();
-				_latestInformation = information;
-				OperatorName = information?.OperatorName;
-				Email = information?.Email;
-				Customer = information?.Customer;
-				Description = !string.IsNullOrEmpty(information?.Description) ? information?.Description : DescriptionWatermark;
-				Phone = information?.Phone;
+				ReplaceBaseline(information);
+				ShowInformation(information);
 				return information;
 			}
 		}
@@ -106,7 +107,17 @@
 		public string DescriptionWatermark
 		{
 			get => _descriptionWatermark;
-			set => SetValue(ref _descriptionWatermark, value);
+			set
+			{
+				// A description that still shows the old watermark follows the new one; otherwise
+				// the old text would pass for customer data. Before loading it is null and stays so.
+				var isUnfilled = Description != null && IsWatermark(Description);
+				SetValue(ref _descriptionWatermark, value);
+				if (isUnfilled)
+				{
+					Description = value;
+				}
+			}
 		}
 
 		[ValidationProperty]
@@ -148,8 +159,37 @@
 
 		public override async Task OnRevertAsync()
 		{
-			// Re-fetches from the agent, replacing both the baseline and the edited values.
-			await GetValuesFromAgentAsync();
+			try
+			{
+				// Re-fetches from the agent, replacing both the baseline and the edited values.
+				await GetValuesFromAgentAsync();
+			}
+			catch(Exception e) when (_latestInformation != null)
+			{
+				// The edits are to be discarded either way, and the baseline is the best known
+				// record. Without a baseline there is nothing to restore and the exception passes.
+				Log.Error(e, "Customer information could not be fetched for reverting. Restoring the last known values.");
+				ShowInformation(_latestInformation);
+			}
+		}
+
+		/// <summary>
+		/// Fills the bound properties from a record; null clears them. An empty description is
+		/// shown as the watermark.
+		/// </summary>
+		private void ShowInformation(CustomerInformation information)
+		{
+			OperatorName = information?.OperatorName;
+			Email = information?.Email;
+			Customer = information?.Customer;
+			Description = !string.IsNullOrEmpty(information?.Description) ? information?.Description : DescriptionWatermark;
+			Phone = information?.Phone;
+		}
+
+		private void ReplaceBaseline(CustomerInformation information)
+		{
+			_latestInformation = information;
+			_whenBaselineReplaced.OnNext(nameof(_latestInformation));
 		}
 
 		public override async Task<bool> TryCommitChangesAsync(bool force)
@@ -170,16 +210,12 @@
 
 				using (var client = await _clientFactory.CreateAsync())
 				{
-					// A description equal to the watermark, ignoring case, goes out as empty. The
-					// send result is not checked; any exception is logged and yields false.
-					await client.SendAsync(new CustomerInformation
-					{
-						Email = Email,
-						Customer = Customer,
-						Phone = Phone,
-						OperatorName = OperatorName,
-						Description = string.Equals(Description, DescriptionWatermark, StringComparison.OrdinalIgnoreCase) ? string.Empty : Description
-					});
+					// The send result is not checked; any exception is logged and yields false. The
+					// record that was sent becomes the baseline, not the current property values, so
+					// edits made while sending still count as changes.
+					var information = CreateInformation();
+					await client.SendAsync(information);
+					ReplaceBaseline(information);
 					return true;
 				}
 			}
@@ -211,6 +247,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the record a commit sends from the current property values. A description equal
+		/// to the watermark goes out as empty.
+		/// </summary>
+		private CustomerInformation CreateInformation()
+		{
+			return new CustomerInformation
+			{
+				Email = Email,
+				Customer = Customer,
+				Phone = Phone,
+				OperatorName = OperatorName,
+				Description = WithoutWatermark(Description)
+			};
+		}
+
+		private bool IsWatermark(string description)
+		{
+			return string.Equals(description, DescriptionWatermark, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string WithoutWatermark(string description)
+		{
+			return IsWatermark(description) ? string.Empty : description;
+		}
+
+		private bool IsSameRecord(CustomerInformation left, CustomerInformation right)
+		{
+			// The watermark is removed on both sides, since the agent may hold its text as well.
+			return IsSameText(left.OperatorName, right.OperatorName) &&
+				IsSameText(WithoutWatermark(left.Description), WithoutWatermark(right.Description)) &&
+				IsSameText(left.Phone, right.Phone) &&
+				IsSameText(left.Customer, right.Customer) &&
+				IsSameText(left.Email, right.Email);
+		}
+
+		private static bool IsSameText(string left, string right)
+		{
+			// A missing value and an empty one both mean that nothing was entered.
+			return string.Equals(left ?? string.Empty, right ?? string.Empty);
+		}
+
 		public override int CommitOrder => 1;
 
 		protected override void OnUpdateErrors()
